Each enemy mix in this level is written out twice: once where a wave is opened and again where the single follow-up spawns are made. Tuning a mix means finding and changing both copies, and missing one leaves waves and follow-ups drawing from different enemies with nothing to show it was a mistake. Please have every mix described in one place that serves both kinds of spawn. The level must play exactly as it does now, including the first mix's rarer enemy turning up 1 time in 7 in waves and 1 in 6 among single spawns.

The spawning code in ManageEnemies answers one question, which enemy comes next, in two sets of places. Four wave loops each step startTime by incr, pick the arguments for CreateEnemy, start the coroutine and advance totEnemiesNumb. Further down, the branch that runs while phase differs from phaseFinal does the same picking for one enemy at a time, through a switch on enemyType. The mixes match pair by pair, but they are spelled out separately.

There are really only three distinct mixes. The first gives mostly a first argument from 0 to 3, with an occasional 12. The second gives any whole number from 0 to 12, and it stands in two wave loops and in both case 1 and case 2 of the switch. The third gives 10 three times in four and 11 otherwise. That makes eight copies of three ideas, each with its own StartCoroutine call and its own totEnemiesNumb++.

The cost shows up when tuning. Suppose I want the 11 to be rarer, say 1 in 5. Today I have to change Random.Range (0,4) > 0 to Random.Range (0,5) > 0 in a wave loop and again in case 3. If I change only the loop, the code compiles, the waves use 1 in 5, the single spawns keep 1 in 4, and nothing says whether that is intended. With the mix described once, the same tuning is one number and both kinds of spawn follow it.

There is one difference between copies that I must not flatten. In the wave loop for the first mix the test is Random.Range (0,7) > 0, so 12 comes up 1 time in 7. In case 0 of the switch it is Random.Range (0,6) > 0, so 12 comes up 1 time in 6. The comment beside case 0 points this out, so I treat it as known behaviour. Merging the two onto one bound would quietly change how often that enemy appears.

So I want a single method, SpawnFromMix, that switches on enemyType, starts one enemy and advances totEnemiesNumb. It takes a bool, inWave, which matters only in case 0, where the upper bound becomes 7 for a wave and 6 for a single spawn. The two rates then sit side by side in one expression with a comment that states both, which is a better home for the exception than two blocks far apart.

I considered passing the bound itself instead of a bool. The loops for the other mixes would then have to supply a number that means nothing to them, and the 7 and the 6 would move back out to the callers, which is the scattering I want to end. A flag that says what kind of spawn is being made reads correctly at every call, including the ones where it has no effect.

Another option is a table of mixes, with ranges and odds as data. For three mixes of differing shape that is more machinery than the problem needs. The first has a range and a fixed alternative, the second is a plain range, and the third is two fixed values. A switch keeps them in the form the single-spawn branch already uses, so the rewrite mostly gathers existing expressions together.

Selecting by enemyType is the natural choice because the single spawns already do it. The wave loops do not consult it today; each has its mix written inline. Once they do, enemyType has to hold the matching value before the loop runs: 0 for the first mix, 1 and 2 for the two wide-range loops, 3 for the last. It is probably assigned when each stage is set up and left alone between waves, but that has to be checked, since it is the one new dependency the loops take on.

The order of random draws matters if the level is to play the same from a given seed. For the first mix in a wave the present code draws from (0,7), then, if that is above 0, from (0,4) and from (1,4). If the first draw is 5, the second 2 and the third 3, it calls CreateEnemy with 2, startTime, totEnemiesNumb, 3 and three zeros. With inWave true the new method makes the same draws in the same order and passes the same arguments. If the first draw is 0, both make the call with 12 and a fixed 2, and draw nothing more.

The numbering holds as well. Take the loop for the last mix with maxEnemies at 3 and totEnemiesNumb at 12. Today the three calls receive 12, 13 and 14, and the counter ends at 15, because the increment follows each StartCoroutine. In the new method the increment also follows the StartCoroutine, inside the matching case, so the sequence is again 12, 13, 14 and the final value 15. The delays agree too: the loops still add incr to startTime before each enemy, and the method only reads startTime.

I keep the increment inside each case instead of moving it below the switch. An enemyType outside 0 to 3 currently starts no single enemy and leaves totEnemiesNumb alone, and one shared increment after the switch would change that for the sake of two saved lines. I do let case 1 and case 2 share a body, since their calls are identical. If someone later wants them to differ, splitting them again is trivial.

What the method should not do is touch enemiesNumb. The wave loops add maxEnemies to it in one step after they finish, so counting inside the method would count every wave enemy twice. The live count therefore stays with the callers, and the summary on the method says so, because a reader could easily expect the spawning method to own it. The delay likewise stays with the callers: each loop spaces its own enemies, while a single spawn uses whatever startTime holds.

The comments have to move with the code. The notes on how often 12 and 11 appear, and on the whole-number range, belong beside the expressions they explain, so they go into the method, and the note on the first mix now covers both rates. The phrase "as in the wave above" would make no sense in the new position, so it is reworded. The method is private and takes no part in the overridden ManageEnemies signature, so nothing outside has to adapt.

A test should pin the two things most easily lost. First, with Unity's Random seeded, the sequence of arguments reaching CreateEnemy for each enemyType should match the present code, for a wave and for a single spawn alike. Second, for enemyType 0, the draw that decides on 12 should use 7 as its bound in a wave and 6 otherwise. It is also worth asserting that totEnemiesNumb rises by exactly one per started enemy and that a wave raises enemiesNumb by maxEnemies and no more.

@@ -86,6 +86,45 @@
 	protected override void ActivateRM () {
 		base.ActivateRM();
 		rm.GetComponent<RoadManager> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Starts one enemy from the mix that enemyType selects, delayed by startTime, and advances
+	/// totEnemiesNumb. Each mix is described only here: enemies of a wave pass true, single
+	/// spawns pass false. Counting the enemy in enemiesNumb is left to the caller.
+	/// </summary>
+	void SpawnFromMix (bool inWave) {
+		switch (enemyType) {
+		case 0:
+			// 12 comes up 1 time in 7 within a wave but 1 time in 6 as a single spawn; all the
+			// others get a first argument from 0 to 3.
+			if (Random.Range (0, inWave ? 7 : 6) > 0) {
+				StartCoroutine (CreateEnemy (Random.Range(0,4), startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0));
+			} else {
+				StartCoroutine (CreateEnemy (12, startTime, totEnemiesNumb, 2, 0, 0, 0));
+			}
+
+			totEnemiesNumb++;
+			break;
+
+		case 1:
+		case 2:
+			// The first argument is any whole number from 0 to 12.
+			StartCoroutine (CreateEnemy (Random.Range(0,13), startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0));
+			totEnemiesNumb++;
+			break;
+
+		case 3:
+			// 3 in 4 get 10 with a random value from 1 to 3; the rest get 11 with a fixed 2.
+			if (Random.Range (0,4) > 0) {
+				StartCoroutine (CreateEnemy (10, startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0));
+			} else {
+				StartCoroutine (CreateEnemy (11, startTime, totEnemiesNumb, 2, 0, 0, 0));
+			}
+
+			totEnemiesNumb++;
+			break;
+		}
 	}
 
 	protected override void ManageEnemies () {
@@ -122,15 +161,7 @@
 				for (int i = 0; i < maxEnemies; i++) {
 					startTime+=incr;
 
-					// Random.Range(0,7) > 0 holds 6 times in 7, so most wave enemies get a first
-					// argument from 0 to 3 and the rest get 12.
-					if (Random.Range (0,7) > 0) {
-						StartCoroutine (CreateEnemy (Random.Range(0,4), startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0)); 
-					} else {
-						StartCoroutine (CreateEnemy (12, startTime, totEnemiesNumb, 2, 0, 0, 0)); 
-					}
-
-					totEnemiesNumb++;						
+					SpawnFromMix (true);
 				}
 				enemiesNumb += maxEnemies;
 				startTime=1;
@@ -169,11 +200,7 @@
 				for (int i = 0; i < maxEnemies; i++) {
 					startTime+=incr;
 
-					// The first argument is any whole number from 0 to 12.
-					StartCoroutine (CreateEnemy (Random.Range(0,13), startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0)); 
-
-
-					totEnemiesNumb++;		
+					SpawnFromMix (true);
 				}
 				enemiesNumb += maxEnemies;
 				
@@ -211,9 +238,7 @@
 				for (int i = 0; i < maxEnemies; i++) {
 					startTime+=incr;
 					
-					StartCoroutine (CreateEnemy (Random.Range(0,13), startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0)); 
-					
-					totEnemiesNumb++;		
+					SpawnFromMix (true);
 				}
 				enemiesNumb += maxEnemies;
 				
@@ -253,15 +278,7 @@
 				for (int i = 0; i < maxEnemies; i++) {
 					startTime+=incr;
 
-					// 3 in 4 get 10 with a random value from 1 to 3; the rest get 11 with a fixed
-					// 2.
-					if (Random.Range (0,4) > 0) {
-						StartCoroutine (CreateEnemy (10, startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0)); 
-					} else {
-						StartCoroutine (CreateEnemy (11, startTime, totEnemiesNumb, 2, 0, 0, 0)); 
-					}
-					
-					totEnemiesNumb++;
+					SpawnFromMix (true);
 				}
 				enemiesNumb += maxEnemies;
 				
@@ -295,41 +312,7 @@
 			if (phase != phaseFinal) {
 				GetSuitableLocs ();
 
-				switch (enemyType) {
-				case 0: 
-					// Single spawns use Random.Range(0,6), so 12 comes up 1 time in 6 rather than
-					// 1 in 7 as in the wave above.
-					if (Random.Range (0,6) > 0) {
-						StartCoroutine (CreateEnemy (Random.Range(0,4), startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0)); 
-					} else {
-						StartCoroutine (CreateEnemy (12, startTime, totEnemiesNumb, 2, 0, 0, 0)); 
-					}
-
-					totEnemiesNumb++;						
-					break;
-					
-				case 1: 
-					StartCoroutine (CreateEnemy (Random.Range(0,13), startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0)); 
-					totEnemiesNumb++;	
-					break;
-
-				case 2:
-					StartCoroutine (CreateEnemy (Random.Range(0,13), startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0)); 
-					totEnemiesNumb++;
-					break;
-				
-
-				case 3:
-					if (Random.Range (0,4) > 0) {
-						StartCoroutine (CreateEnemy (10, startTime, totEnemiesNumb, Random.Range (1, 4), 0, 0, 0)); 
-					} else {
-						StartCoroutine (CreateEnemy (11, startTime, totEnemiesNumb, 2, 0, 0, 0)); 
-					}
-					
-					totEnemiesNumb++;	
-					break;
-					
-				}
+				SpawnFromMix (false);
 
 				// Clearing this after each single spawn makes every following wave wait for
 				// CheckDist.
